Every signal in PetRoundBattle_SigGroup writes out its default listener in three places, and each slot branches to swap that default in and out as listeners come and go. This is easy to get wrong when a signal is added or copied, and a null first registration leaves the signal impossible to emit.

Rework the group so that having no listeners is handled in one place per signal. Emitting must always be safe, including after a null registration. A default handler registered explicitly should stay registered like any other listener. Signal names, types and listener order must not change.

The group holds eight signals, and each has three parts: an emit property that hands out a delegate to call, a slot event that listeners join and leave, and a private field holding the current chain. The contract that matters is that the emit property never returns null, so the code raising a signal can invoke it directly. Today that contract is met by keeping the default listener physically inside the field whenever nobody else is there.

That choice is the root of the awkwardness. Because the default occupies the field, the add accessor has to recognise it and replace it, and the remove accessor has to notice an empty chain and put it back. The field initialiser has to seed it as well. So for every signal the same default name appears three times, and the rule that the field is never null is spread over an initialiser and two accessors that must agree with each other.

With eight signals that makes twenty-four mentions of a default and sixteen conditional blocks, all built on one pattern. Someone adding a ninth signal copies a slot and renames it. Where delegate signatures happen to match, a default left over from the copied signal could compile and then go wrong quietly: the comparison in add might never succeed, or remove might restore the wrong default. I would rather have a shape in which there is very little to rename.

The spread-out rule also has a hole. The add accessor assigns value straight into the field when the default is sitting there. If value is null, the field becomes null and the emit property returns null. The contract is broken until a real listener arrives or something is removed, because only the remove path checks for null.

The simplest representation is the one delegates already have: an empty chain is null. I let each private field start as null and stay null while nobody listens, and the emit property substitutes the default when it reads a null field. The default then appears once per signal, at the only point where it is needed, and the accessors shrink to a plain combine and a plain remove.

Take two handlers A and B on slot_PetMove. Under the present code _onPetMove starts as the default, becomes A, then A followed by B. Removing A leaves B, and removing B gives null, which the accessor at once turns back into the default. With the new shape the field goes from null to A, to A then B, to B, and back to null. At every step emit_PetMove yields an equal delegate: the default at both ends, and the same listeners in the same order in between.

Now take a null registration as the first thing that happens to slot_PetBattleTurn. At present the field equals the default, so it is overwritten with null, and invoking emit_PetBattleTurn throws a NullReferenceException. Afterwards, combining null with null gives null, the getter falls back, and emit_PetBattleTurn returns SigDef.dummy_handle_PetBattleTurn. Null added to a chain that already has listeners does nothing in either version, since combining with null returns the existing chain.

One other result shifts, and I accept it deliberately. If someone registers the default handler itself, the present comparison cannot tell it from the placeholder, so the next listener silently replaces it. With the new shape an explicit registration is an ordinary entry and remains beside later ones until it is removed. I doubt anybody does this, but keeping what was registered is the more honest behaviour, and it follows naturally from no longer using a real handler as a marker for emptiness.

I considered leaving the default permanently at the head of each chain, which would also make the accessors trivial. It would mean the default runs on every emission even when real listeners exist, whereas today it is displaced by the first of them. I don't want to assume that SigDef's defaults are free of side effects, so I keep them out of the chain whenever somebody is listening.

Plain field-like events would be shorter still, with the emit property reading the event itself. I stay with explicit accessors because they keep the file's separation of triggers, listeners and data, and the underscore fields keep their names. Moving the combine and remove logic into a shared generic helper is another route, but it would need casts through Delegate to save what is now a single statement per accessor, so it would add more than it removes.

The fallback has a small cost. If the dummy handlers are methods, which is probable, converting one to a delegate in the getter may allocate an object each time a signal without listeners is read. The present add comparison pays a similar price on subscription instead. Battle events such as moves, turns and skills are probably infrequent enough for this not to matter, so I don't add a cached default for each signal; that would bring back a second declaration for every one of them.

Lifetime makes the clean empty state worth having. The program keeps one shared static instance of this group as PetRoundBattle, so a field left in a bad state persists after whoever caused it has gone. With the fallback in the getter, no sequence of joins and leaves can make the emit property null. The getter reads the field once, so the value it tests is the value it returns. I make no claim of thread safety beyond that, since the combine in the accessors remains an ordinary read and write.

For callers the surface stays put: the emit and slot members keep their names and delegate types, and the parameterless construction of the group still works. Removing a handler that was never registered still leaves things as they were, and removing from an empty signal still ends with the default being handed out. The comments about the first subscriber replacing the default, and about the default coming back, would no longer be true, so they go. A single comment beside the fields says what null means there.

Tests should walk each of the eight signals through the same sequence: a fresh group hands out its own default, one listener displaces it, two run in registration order, and removing both brings the default back. Checking all eight matters because the real risk is a mismatched name in one signal, not the logic. Beyond that I would pin the null first registration, followed by a real listener that must be the only one called, and the explicitly registered default that survives a later listener. Comparing the emitted delegate by equality, not by reference, is the right check, since the fallback may be a new object on each read.

@@ -4,38 +4,25 @@
     public class PetRoundBattle_SigGroup
     {
         //触发
-        public SigDef.BeAttackPets emit_BeAttackPets { get { return _onBeAttackPets; } }
-        public SigDef.PetBattleOver emit_PetBattleOver { get { return _onPetBattleOver; } }
-        public SigDef.PetBattleSceneQuit emit_PetBattleSceneQuit { get { return _onPetBattleSceneQuit; } }
-        public SigDef.PetBattleSequence emit_PetBattleSequence { get { return _onPetBattleSequence; } }
-        public SigDef.PetBattleTurn emit_PetBattleTurn { get { return _onPetBattleTurn; } }
-        public SigDef.PetBeAttack emit_PetBeAttack { get { return _onPetBeAttack; } }
-        public SigDef.PetMove emit_PetMove { get { return _onPetMove; } }
-        public SigDef.PetUseSkill emit_PetUseSkill { get { return _onPetUseSkill; } }
+        public SigDef.BeAttackPets emit_BeAttackPets { get { return _onBeAttackPets ?? SigDef.dummy_handle_BeAttackPets; } }
+        public SigDef.PetBattleOver emit_PetBattleOver { get { return _onPetBattleOver ?? SigDef.dummy_handle_PetBattleOver; } }
+        public SigDef.PetBattleSceneQuit emit_PetBattleSceneQuit { get { return _onPetBattleSceneQuit ?? SigDef.dummy_handle_PetBattleSceneQuit; } }
+        public SigDef.PetBattleSequence emit_PetBattleSequence { get { return _onPetBattleSequence ?? SigDef.dummy_handle_PetBattleSequence; } }
+        public SigDef.PetBattleTurn emit_PetBattleTurn { get { return _onPetBattleTurn ?? SigDef.dummy_handle_PetBattleTurn; } }
+        public SigDef.PetBeAttack emit_PetBeAttack { get { return _onPetBeAttack ?? SigDef.dummy_handle_PetBeAttack; } }
+        public SigDef.PetMove emit_PetMove { get { return _onPetMove ?? SigDef.dummy_handle_PetMove; } }
+        public SigDef.PetUseSkill emit_PetUseSkill { get { return _onPetUseSkill ?? SigDef.dummy_handle_PetUseSkill; } }
 
         //监听
         public event SigDef.BeAttackPets slot_BeAttackPets
         {
             add
             {
-                // The first subscriber replaces the default listener; later ones are added to it.
-                if (_onBeAttackPets == SigDef.dummy_handle_BeAttackPets)
-                {
-                    _onBeAttackPets = value;
-                }
-                else
-                {
-                    _onBeAttackPets += value;
-                }
+                _onBeAttackPets += value;
             }
             remove
             {
                 _onBeAttackPets -= value;
-                // The default comes back after the last listener leaves, so emit_BeAttackPets stays callable.
-                if (_onBeAttackPets == null)
-                {
-                    _onBeAttackPets = SigDef.dummy_handle_BeAttackPets;
-                }
             }
         }
 
@@ -43,24 +30,11 @@
         {
             add
             {
-                // The first subscriber replaces the default listener; later ones are added to it.
-                if (_onPetBattleOver == SigDef.dummy_handle_PetBattleOver)
-                {
-                    _onPetBattleOver = value;
-                }
-                else
-                {
-                    _onPetBattleOver += value;
-                }
+                _onPetBattleOver += value;
             }
             remove
             {
                 _onPetBattleOver -= value;
-                // The default comes back after the last listener leaves, so emit_PetBattleOver stays callable.
-                if (_onPetBattleOver == null)
-                {
-                    _onPetBattleOver = SigDef.dummy_handle_PetBattleOver;
-                }
             }
         }
 
@@ -68,24 +42,11 @@
         {
             add
             {
-                // The first subscriber replaces the default listener; later ones are added to it.
-                if (_onPetBattleSceneQuit == SigDef.dummy_handle_PetBattleSceneQuit)
-                {
-                    _onPetBattleSceneQuit = value;
-                }
-                else
-                {
-                    _onPetBattleSceneQuit += value;
-                }
+                _onPetBattleSceneQuit += value;
             }
             remove
             {
                 _onPetBattleSceneQuit -= value;
-                // The default comes back after the last listener leaves, so emit_PetBattleSceneQuit stays callable.
-                if (_onPetBattleSceneQuit == null)
-                {
-                    _onPetBattleSceneQuit = SigDef.dummy_handle_PetBattleSceneQuit;
-                }
             }
         }
 
@@ -93,24 +54,11 @@
         {
             add
             {
-                // The first subscriber replaces the default listener; later ones are added to it.
-                if (_onPetBattleSequence == SigDef.dummy_handle_PetBattleSequence)
-                {
-                    _onPetBattleSequence = value;
-                }
-                else
-                {
-                    _onPetBattleSequence += value;
-                }
+                _onPetBattleSequence += value;
             }
             remove
             {
                 _onPetBattleSequence -= value;
-                // The default comes back after the last listener leaves, so emit_PetBattleSequence stays callable.
-                if (_onPetBattleSequence == null)
-                {
-                    _onPetBattleSequence = SigDef.dummy_handle_PetBattleSequence;
-                }
             }
         }
 
@@ -118,24 +66,11 @@
         {
             add
             {
-                // The first subscriber replaces the default listener; later ones are added to it.
-                if (_onPetBattleTurn == SigDef.dummy_handle_PetBattleTurn)
-                {
-                    _onPetBattleTurn = value;
-                }
-                else
-                {
-                    _onPetBattleTurn += value;
-                }
+                _onPetBattleTurn += value;
             }
             remove
             {
                 _onPetBattleTurn -= value;
-                // The default comes back after the last listener leaves, so emit_PetBattleTurn stays callable.
-                if (_onPetBattleTurn == null)
-                {
-                    _onPetBattleTurn = SigDef.dummy_handle_PetBattleTurn;
-                }
             }
         }
 
@@ -143,24 +78,11 @@
         {
             add
             {
-                // The first subscriber replaces the default listener; later ones are added to it.
-                if (_onPetBeAttack == SigDef.dummy_handle_PetBeAttack)
-                {
-                    _onPetBeAttack = value;
-                }
-                else
-                {
-                    _onPetBeAttack += value;
-                }
+                _onPetBeAttack += value;
             }
             remove
             {
                 _onPetBeAttack -= value;
-                // The default comes back after the last listener leaves, so emit_PetBeAttack stays callable.
-                if (_onPetBeAttack == null)
-                {
-                    _onPetBeAttack = SigDef.dummy_handle_PetBeAttack;
-                }
             }
         }
 
@@ -168,24 +90,11 @@
         {
             add
             {
-                // The first subscriber replaces the default listener; later ones are added to it.
-                if (_onPetMove == SigDef.dummy_handle_PetMove)
-                {
-                    _onPetMove = value;
-                }
-                else
-                {
-                    _onPetMove += value;
-                }
+                _onPetMove += value;
             }
             remove
             {
                 _onPetMove -= value;
-                // The default comes back after the last listener leaves, so emit_PetMove stays callable.
-                if (_onPetMove == null)
-                {
-                    _onPetMove = SigDef.dummy_handle_PetMove;
-                }
             }
         }
 
@@ -193,35 +102,23 @@
         {
             add
             {
-                // The first subscriber replaces the default listener; later ones are added to it.
-                if (_onPetUseSkill == SigDef.dummy_handle_PetUseSkill)
-                {
-                    _onPetUseSkill = value;
-                }
-                else
-                {
-                    _onPetUseSkill += value;
-                }
+                _onPetUseSkill += value;
             }
             remove
             {
                 _onPetUseSkill -= value;
-                // The default comes back after the last listener leaves, so emit_PetUseSkill stays callable.
-                if (_onPetUseSkill == null)
-                {
-                    _onPetUseSkill = SigDef.dummy_handle_PetUseSkill;
-                }
             }
         }
 
         //数据
-        private SigDef.BeAttackPets _onBeAttackPets = new SigDef.BeAttackPets(SigDef.dummy_handle_BeAttackPets);
-        private SigDef.PetBattleOver _onPetBattleOver = new SigDef.PetBattleOver(SigDef.dummy_handle_PetBattleOver);
-        private SigDef.PetBattleSceneQuit _onPetBattleSceneQuit = new SigDef.PetBattleSceneQuit(SigDef.dummy_handle_PetBattleSceneQuit);
-        private SigDef.PetBattleSequence _onPetBattleSequence = new SigDef.PetBattleSequence(SigDef.dummy_handle_PetBattleSequence);
-        private SigDef.PetBattleTurn _onPetBattleTurn = new SigDef.PetBattleTurn(SigDef.dummy_handle_PetBattleTurn);
-        private SigDef.PetBeAttack _onPetBeAttack = new SigDef.PetBeAttack(SigDef.dummy_handle_PetBeAttack);
-        private SigDef.PetMove _onPetMove = new SigDef.PetMove(SigDef.dummy_handle_PetMove);
-        private SigDef.PetUseSkill _onPetUseSkill = new SigDef.PetUseSkill(SigDef.dummy_handle_PetUseSkill);
+        // null means that nobody listens; the emit_ property then hands out the default listener.
+        private SigDef.BeAttackPets _onBeAttackPets;
+        private SigDef.PetBattleOver _onPetBattleOver;
+        private SigDef.PetBattleSceneQuit _onPetBattleSceneQuit;
+        private SigDef.PetBattleSequence _onPetBattleSequence;
+        private SigDef.PetBattleTurn _onPetBattleTurn;
+        private SigDef.PetBeAttack _onPetBeAttack;
+        private SigDef.PetMove _onPetMove;
+        private SigDef.PetUseSkill _onPetUseSkill;
     }
 }
